Resource change popups are meant to be at least half a second apart when they appear at the same spot, but that only holds while no other spot gets a popup in between. If two places on the board gain resources alternately, popups pile up on top of each other, and a new one can even appear ahead of one still waiting at the same place. Each spot should keep its own half-second spacing and its own order, whatever happens elsewhere. The very first popup at any spot, including the world origin just after start, should show immediately.

The spacing rule lives entirely in ShowIndication, and its memory is two fields: _lastPopupTime and _lastWorldPosition. Each call computes how much of the 0.5 seconds is left since the last popup, and it waits only if the new position equals the last requested one. Every call then overwrites both fields. The view therefore remembers exactly one position, while the promise it makes, that popups at the same world position are spaced out, is about every position. As soon as a second position is involved, whatever was known about the first is gone.

The simplest failing case is A, B, A. Say a popup shows at A at 10.0, one at B at 10.1, and another is requested at A at 10.2. Under the present lines the third call compares A with B, finds them different and shows at once, so two popups sit at A only 0.2 seconds apart. What I want is that the third call still knows about 10.0, works out a delay of 0.3 and schedules the popup for 10.5, while B remains unaffected.

The second case is worse because it breaks order. A shows at 10.0, A is requested again at 10.2 and gets booked for 10.5, then B is requested at 10.25. B shows at once and sets _lastPopupTime to 10.25 and the position to B. A third request at A at 10.3 now sees a different last position and shows straight away, overtaking the one that is still waiting for 10.5. With a memory per position, the third request finds 10.5 as A's last scheduled time, gets a delay of 0.7 and is booked for 11.0, exactly as if B had never happened.

There is also a small oddity in the initial values. _lastWorldPosition starts as Vector3.zero and _lastPopupTime starts as 0, so before anything has ever been shown the view behaves as if a popup had appeared at the origin at time zero. A request at the origin at 0.2 gets held back for 0.3 seconds for no reason. If a position is only known once it has really been used, this goes away by itself: no entry means no delay. It is a visible difference, though a tiny one, so it belongs in the request.

So I keep a list of schedules, one per recently used position, each holding the position and the time of its newest popup, whether already shown or still waiting. A helper, ReserveNextPopup, looks the position up, works out the delay, books the resulting time and returns the delay. ShowIndication is left with the one decision it should make: start the coroutine if the delay is positive, otherwise create the popup now. Keeping the lookup and the booking in one method also means the two can't drift apart the way two separately assigned fields can.

A dictionary keyed by Vector3 is the obvious alternative, and I decide against it. The present comparison uses Unity's == operator, which treats points that are very close as equal, whereas a dictionary goes through Equals and the hash code, which want exact values. A position that is recomputed with a slight rounding difference would stop matching and the popups would overlap again. A list walked with == keeps the existing notion of the same place. Because that notion is approximate, one request could in principle match two entries, so the helper takes the one with the longest remaining wait rather than the first it meets.

The list must not grow for as long as the game runs. An entry matters only while some of its 0.5 seconds remains, since after that a request there would show at once anyway. The same walk that searches for the position can drop every entry whose remaining time is zero or less, going backwards so that RemoveAt does not skip anything. What is left is the handful of places with a popup from the last half second or with popups still waiting, so a linear walk is cheap. There is no need for an Update method or a timer to clean up.

I could go further and give each position a real queue of requests drained by one coroutine. That would put the order beyond doubt, but it needs storage for all the arguments of a request and a lifetime for each queue. The present scheme of one coroutine per delayed popup, each with its own wait, already works when the booked times are right, and the booked times are the only thing that is wrong. Booked times at one position are always at least 0.5 seconds apart, which is far more than a frame in normal play, so the waits end in the right order.

The boundary stays as it is. Today a repeat waits only if the delay is strictly greater than zero, so a request exactly 0.5 seconds after the last popup shows at once. In the helper an entry with a remaining time of zero is dropped and the delay stays 0, which gives the same answer. For a run of requests at one single position the results are also unchanged: 10.0, 10.2 and 10.3 still give popups at 10.0, 10.5 and 11.0. Time.time remains the clock, so the bookings are measured the same way as before.

Callers need nothing new. The mediator calls Initialize with the main canvas and then ShowIndication, and both signatures stay as they are. The private fields that go away are replaced inside the class. The comment at the top of the file and the worked example both describe a single last popup time, so they have to be reworded to speak of each position, and the 0.5 gets a name because it now belongs to the helper.

A test should pin down the interleaved cases first: A, B, A must hold the third request back by 0.3 seconds with the times above, and A, A, B, A must book the last one for 11.0 while B shows at once. Next to those I would check a lone run at one position, a request exactly half a second after the previous one, and a first request at the origin shortly after start. Time.time makes this awkward outside play mode, so it probably has to be a play mode test that reads when popups appear and allows a frame of tolerance.

@@ -1,12 +1,14 @@
 /*
  * Owns pools for indicator popups and for icon objects, and spaces out popups requested at the
- * same world position. ShowIndication compares the current time with the last scheduled popup
- * time. A repeat at the same position within 0.5 seconds waits in a coroutine until 0.5 seconds
- * after the previous popup, and any other request shows at once. Each popup comes from the pool,
+ * same world position. ShowIndication keeps the last scheduled popup time of each recently used
+ * position. A repeat at such a position waits in a coroutine until 0.5 seconds after the previous
+ * popup there, whatever other positions show in between, and any other request shows at once.
+ * Each popup comes from the pool,
  * is set up with the canvas and a pivot, and goes back to the pool when it signals it is
  * recyclable. Initialize must run before the first popup, since Setup receives the stored canvas.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MideRel;
 using MideRel.Utils;
 using strange.extensions.mediation.impl;
@@ -23,9 +25,13 @@
         [SerializeField] private Sprite _populationIconOutlined;
         
         private FastPool _popupPool;
-        private float _lastPopupTime;
 
-        private Vector3 _lastWorldPosition = Vector3.zero;
+        // Least time in seconds between two popups at the same world position.
+        private const float PopupSpacing = 0.5f;
+
+        // Holds only positions where a new popup would still have to wait, plus expired ones that
+        // the next request drops.
+        private readonly List<PositionSchedule> _schedules = new List<PositionSchedule>();
 
         private FastPool _iconToBalancePool;
 
@@ -51,28 +57,56 @@
 
         public void ShowIndication(ResourceType type, long amount, Vector3 worldPosition, float scale, Color color, bool isOnTutorial = false)
         {
-            // Worked example: the last popup was at 10.0 and a request comes at 10.2 for the same
-            // position, so delay is 0.3 and the popup is scheduled for 10.5. A third request at
-            // 10.3 gives -0.2 since the last, delay 0.7, and a popup scheduled for 11.0.
-            float timeSinceLastPopup = Time.time - _lastPopupTime;
-            float delay = 0.5f - timeSinceLastPopup;
+            // Worked example: the last popup here was at 10.0 and a request comes at 10.2, so delay
+            // is 0.3 and the popup is scheduled for 10.5. A request elsewhere at 10.25 has its own
+            // schedule. A third request here at 10.3 gets delay 0.7 and is scheduled for 11.0.
+            float delay = ReserveNextPopup(worldPosition);
 
-            // Unity's Vector3 == treats points that are very close as equal. A different position
-            // always shows at once, whatever the timing.
-            if (_lastWorldPosition == worldPosition && delay > 0)
+            if (delay > 0)
             {
-                // Stores the scheduled show time, not the request time, so the next repeat queues
-                // 0.5 seconds after this one.
-                _lastPopupTime = Time.time + delay;
                 StartCoroutine(CreatePopupDelayed(type, amount, worldPosition, delay, scale, color, isOnTutorial));
             }
             else
             {
-                _lastPopupTime = Time.time;
                 CreatePopup(type, amount, worldPosition, scale, color, isOnTutorial);
             }
+        }
 
-            _lastWorldPosition = worldPosition;
+        /// <summary>
+        /// Books the next free popup time at the position and returns the seconds to wait for it,
+        /// zero when the popup can show at once.
+        /// </summary>
+        private float ReserveNextPopup(Vector3 worldPosition)
+        {
+            float delay = 0f;
+            PositionSchedule schedule = null;
+
+            for (int i = _schedules.Count - 1; i >= 0; i--)
+            {
+                float remaining = PopupSpacing - (Time.time - _schedules[i].LastPopupTime);
+                if (remaining <= 0)
+                {
+                    _schedules.RemoveAt(i);
+                }
+                // Unity's Vector3 == treats points that are very close as equal, so more than one
+                // entry can match. The longest wait wins.
+                else if (_schedules[i].WorldPosition == worldPosition && remaining > delay)
+                {
+                    delay = remaining;
+                    schedule = _schedules[i];
+                }
+            }
+
+            if (schedule == null)
+            {
+                schedule = new PositionSchedule { WorldPosition = worldPosition };
+                _schedules.Add(schedule);
+            }
+
+            // Stores the scheduled show time, not the request time, so the next repeat queues
+            // behind this one.
+            schedule.LastPopupTime = Time.time + delay;
+            return delay;
         }
 
         private IEnumerator CreatePopupDelayed(ResourceType type, long amount, Vector3 worldPosition, float delay, float scale, Color color, bool isOnTutorial = false)
@@ -98,5 +132,12 @@
             popupToRecycle.OnIsRecycleable.RemoveListener(RecycleThePopup);
             _popupPool.FastDestroy(popupToRecycle.gameObject);
         }
+
+        private class PositionSchedule
+        {
+            public Vector3 WorldPosition;
+            // Lies in the future while the newest popup at the position is still waiting.
+            public float LastPopupTime;
+        }
     }
 }
